The left-hand fist is all-or-nothing. If the Punchstep 2 clip is present but even one of the fifteen finger joints cannot be matched on the sampled copy or under the held hand, every clip rotation is discarded. The whole hand then falls back to the generic bind-pose curl. This happens, for example, on a rig whose thumb has only two named joints.

Instead, every joint the clip can pose should keep the game's own closed rotation. The bind-pose curl should cover only the joints the clip could not pose. Complete rigs and rigs without the clip should behave exactly as they do now.

Today `Read` calls `ReadNativeFist` and returns its list whenever it is not null. Otherwise it runs the bind-pose curl over the first qualifying skinned mesh. `ReadNativeFist` samples Punchstep 2 at half its length on an inactive clone. It then walks five finger names times three joints and looks up each name in both the clone's transforms and the held hand's children. The first name missing from either side makes it `return null`. So the native path only ever yields exactly fifteen joints or nothing.

That all-or-nothing rule is the weakness. Suppose a rig names its thumb joints `LeftHandThumb1` and `LeftHandThumb2` but has no third thumb joint. The first fourteen lookups succeed, the fifteenth fails, and the fourteen good clip rotations are thrown away. The bind-pose curl then produces fixed-angle approximations for those same fourteen joints. It logs "Hip fist calibrated from 14 finger joints." (provided each joint's parent is among the skin bones). Under the new rule, the fourteen clip rotations are kept. The fallback is consulted only for the missing joint. It also finds no `LeftHandThumb3` on the skin bones, so it adds nothing, and the log reads "Hip fist uses native Punchstep 2 pose for 14 joints and bind pose for 0." The returned list has the same fourteen bones, but with the game's own fist shape.

A second case is a hierarchy where a joint exists on the skinned mesh but not under the held hand or on the clone. Today that whole hand gets bind-pose rotations. Afterwards, the clip covers what it can and the bind-pose curl supplies exactly the joints the clip left out. This is probably rare, since the hand is presumably taken from the same animator that is cloned. The merge handles it anyway without extra code.

I considered two simpler options. One is to lower the bar in `Read` to "at least N joints". That still discards partial results below the threshold and still loses the remaining joints above it. The other is to pad missing native joints with identity rotations. That would flatten those fingers rather than close them. A per-joint merge keyed on the bone Transform is the natural shape here. Both paths already produce `GuardFingerPose` entries whose `Closed` is a local rotation for `Bone`, so the two sources compose directly. `Read` builds a set of the Transforms the clip posed and seeds the result with the native entries. Inside the fallback, it skips any `childIndex` whose bone is already in that set. The skip goes in the existing `childIndex < 0` check, so no new branch shape is needed.

`ReadNativeFist` changes from `return null` on a missing name to `continue`. It returns null only when no joint matched at all, so `Read` can keep treating null as "the clip contributes nothing". The "(15 joints)" info line is only true for a complete fist, so it is printed only then. To avoid writing the literal fifteen and the finger list in several places, I introduce a private shared finger-name array and a full-fist count of fifteen. Both loops iterate the array, and both the early return in `Read` and the native log compare against the count. The angle tables stay tied to three joints per finger, as they are now.

`Read` short-circuits with `native.Count == FullFist`. A complete native fist therefore returns the same list, with the same log line, before any mesh is inspected. When there is no runtime controller, no Punchstep 2 clip, or not a single matching joint, `native` is null. The set and the seeded result are then empty, every `sampled.Contains` is false, and the fallback runs exactly as before. I keep `nativeCount` so the fallback's log can stay byte-for-byte "Hip fist calibrated from N finger joints." in that case. When some joints came from the clip, it reports the split instead.

The remaining edge case is a partial native result with no skinned mesh that qualifies. Today that path warns and returns an empty list. Afterwards it still warns, since the bind poses really are unavailable, but it returns the joints the clip posed rather than nothing. Callers iterate the list with foreach and apply each bone's rotation, so a non-empty partial list simply closes more fingers. I adjust the comment at that return so it no longer claims the list is empty. The non-null guarantee still holds.

Entry order changes slightly in the mixed case. Native entries come first, then the bind-pose fills, instead of strict finger-by-finger order. Each entry names its own bone and the callers apply them independently, so order should not matter. A maintainer reading the callers would probably confirm that quickly.

The merge key is the Transform, not the name. The native side stores `heldBones[to]` and the fallback compares against `bones[childIndex]` from the skin. These are the same player bones whenever the hand belongs to the skinned mesh, which is the usual case. If some odd rig matched the same name to different Transforms on the two sides, both entries would survive and the later one would win when applied. That is no worse than the present code, which never combines the two sources.

Several comments describe the old rule and must be mended: the file header, the class summary, and the comment inside the native loop that says one missing name sends `Read` to the fallback. The native loop's comment now says a missing joint is left for `Read` to curl. I also add a short comment at the null return for zero matches.

A test should pin down four cases. First, a complete fifteen-joint rig returns exactly the native list, with the native log line. Second, a rig without Punchstep 2 returns the same bind-pose list and the same "calibrated from" log as before. Third, a rig missing one thumb joint keeps the clip rotations for the other fourteen and adds no duplicate bones. Fourth, a partial native result with no qualifying mesh returns the partial list rather than an empty one, after the existing warning.

@@ -1,26 +1,39 @@
 /*
  * Builds, for each finger joint of the left hand, the local rotation it should take when closed.
  * Read first asks ReadNativeFist, which poses an inactive copy of the player by sampling a named
- * clip at half its length and copies the finger rotations; if the clip or any joint is missing, it
- * returns null. The fallback uses the first skinned mesh with the hand and three knuckle bones,
- * derives a palm normal from bind positions and curls each joint by fixed angles. Bones are
- * matched by Find on a name suffix, ignoring underscores and case.
+ * clip at half its length and copies the finger rotations of every joint present on both the copy
+ * and the held hand; if the clip is missing or no joint matches, it returns null. When fewer than
+ * all fifteen joints come from the clip, the fallback fills only the joints the clip left out: it
+ * uses the first skinned mesh with the hand and three knuckle bones, derives a palm normal from
+ * bind positions and curls each remaining joint by fixed angles. Bones are matched by Find on a
+ * name suffix, ignoring underscores and case.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlternatingRapier {
-    // Closed finger rotations for the left hand: taken from the game's Punchstep 2 clip,
-    // or else curled from the player's bind pose.
+    // Closed finger rotations for the left hand: taken from the game's Punchstep 2 clip where
+    // it covers a joint, and curled from the player's bind pose for the joints it does not.
     internal sealed class GuardFingerPose {
         internal Transform Bone;
         internal Quaternion Closed;
 
+        // Five fingers of three joints each make up a complete fist.
+        private static readonly string[] Fingers = { "Index", "Middle", "Ring", "Pinky", "Thumb" };
+        private const int FullFist = 15;
+
         internal static List<GuardFingerPose> Read(Animator animator, Transform hand) {
             List<GuardFingerPose> native = ReadNativeFist(animator, hand);
-            if (native != null) return native;
+            if (native != null && native.Count == FullFist) return native;
+            // Joints the clip already posed keep its rotation; the bind-pose curl only fills the rest.
+            HashSet<Transform> sampled = new HashSet<Transform>();
             List<GuardFingerPose> result = new List<GuardFingerPose>();
+            if (native != null) {
+                foreach (GuardFingerPose pose in native) sampled.Add(pose.Bone);
+                result.AddRange(native);
+            }
+            int nativeCount = result.Count;
             foreach (SkinnedMeshRenderer skin in animator.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
                 if (!skin.sharedMesh) continue;
                 Transform[] bones = skin.bones;
@@ -39,12 +52,12 @@
                 // The normal is the negated cross product of the index-to-pinky knuckle line and
                 // the hand-to-middle direction.
                 Vector3 normal = -Vector3.Cross(outer-inner, front-handP).normalized;
-                foreach (string root in new[] { "Index", "Middle", "Ring", "Pinky", "Thumb" }) {
+                foreach (string root in Fingers) {
                     // The whole hand closes, not just ring/pinky.
                     float[] angles = root == "Thumb" ? new[]{55f,70f,45f} : new[]{85f,100f,65f};
                     for (int k = 1; k <= 3; k++) {
                         int childIndex = Find(bones, "LeftHand" + root + k);
-                        if (childIndex < 0) continue;
+                        if (childIndex < 0 || sampled.Contains(bones[childIndex])) continue;
                         int parentIndex = Array.IndexOf(bones, bones[childIndex].parent);
                         // The direction runs from this joint to the next one; where no next joint
                         // exists, such as the third segment, the parent-to-joint direction is
@@ -66,11 +79,13 @@
                         });
                     }
                 }
-                Plugin.LogInfo("Hip fist calibrated from " + result.Count + " finger joints.");
+                if (nativeCount == 0) Plugin.LogInfo("Hip fist calibrated from " + result.Count + " finger joints.");
+                else Plugin.LogInfo("Hip fist uses native Punchstep 2 pose for " + nativeCount + " joints and bind pose for " + (result.Count - nativeCount) + ".");
                 return result;
             }
             Plugin.Warn("Hip fist bind poses unavailable on this player mesh.");
-            // If no mesh qualifies, the returned list is empty rather than null.
+            // If no mesh qualifies, the returned list holds only the joints the clip posed, and is
+            // empty rather than null when there were none.
             return result;
         }
 
@@ -89,17 +104,19 @@
                 clip.SampleAnimation(sampler, clip.length*0.5f);
                 Transform[] sourceBones = sampler.GetComponentsInChildren<Transform>(true), heldBones = hand.GetComponentsInChildren<Transform>(true);
                 List<GuardFingerPose> result = new List<GuardFingerPose>();
-                foreach (string root in new[] { "Index", "Middle", "Ring", "Pinky", "Thumb" }) {
+                foreach (string root in Fingers) {
                     for (int k = 1; k <= 3; k++) {
                         string name = "LeftHand" + root + k;
                         int to = Find(heldBones,name), from = Find(sourceBones,name);
-                        // All 15 joints must exist on both hierarchies; one missing name sends
-                        // Read to the bind-pose fallback.
-                        if (to < 0 || from < 0) return null;
+                        // A joint missing from either hierarchy is skipped here and left for
+                        // Read to curl from the bind pose.
+                        if (to < 0 || from < 0) continue;
                         result.Add(new GuardFingerPose { Bone = heldBones[to], Closed = sourceBones[from].localRotation });
                     }
                 }
-                Plugin.LogInfo("Hip fist uses native Punchstep 2 finger pose (15 joints).");
+                // With no joint matched the clip contributes nothing, and Read falls back entirely.
+                if (result.Count == 0) return null;
+                if (result.Count == FullFist) Plugin.LogInfo("Hip fist uses native Punchstep 2 finger pose (15 joints).");
                 return result;
             } finally { UnityEngine.Object.DestroyImmediate(holder); }
         }
